In the give-flowers panel, an entry shows its not-owned sprite only according to the count it had when it was first filled in. When a player gives away their last flowers, the number drops to 0 but the entry still looks owned, which is misleading at the very moment the stock runs out. The not-owned look should follow every count update, in both directions. Designers should also be able to opt in, per entry in the inspector, to a distinct colour for the count number while nothing is owned. Entries that do not opt in keep their present label colour.

The entry has two ways of receiving a count. `InitItem` stores it, writes it to the label and chooses whether `m_NotHaveSp` is active. `SetCurHaveNum` stores a new count and writes the label, and its own comment admits that the sprite keeps the state `InitItem` gave it. The number and the sprite can therefore disagree as soon as the count changes after setup.

That is an ordinary case in this program. `GiveFlowersLogic` lowers the count of the selected entry through `SetCurHaveNum`, either by subtracting the number given or by passing 0 directly. An entry that starts out owned and reaches zero this way is exactly the one whose sprite is left stale.

Take an entry initialised with 3 flowers, all of which are given away. Today `InitItem` writes "3" and deactivates the sprite, then `SetCurHaveNum(0)` writes "0" and leaves the sprite inactive. With the new lines the first call gives the same result, and the second writes "0" and activates the sprite. If the entry opts into the tint, the "0" also takes the empty colour, which defaults to red.

The opposite direction is less likely, since the calls I know of only reduce the count, but it should work too. An entry initialised with 0 and then set to 5 currently shows "5" with the not-owned sprite still active. Afterwards the sprite is hidden again and a tinted label returns to its own colour. Handling only the drop to zero would leave half of the same inconsistency behind.

The simplest fix would be to repeat the sprite condition inside `SetCurHaveNum`. I prefer one private method, `RefreshHaveNum`, that derives everything visible from `m_CurItemHaveNum`, with both entry points storing the count and then calling it. The cause of the problem is that two methods each maintain part of the display, and a second copy of the condition would invite the same drift, especially now that a label colour joins the sprite.

The boundary stays where it is. `InitItem` treats `haveNum <= 0` as not owned, so zero and negative values both count as empty, and the new method tests `m_CurItemHaveNum <= 0`. I do not clamp negatives: the label prints whatever number it is given today, and correcting that number is not part of this need.

The colour has to be an option because a designer may already be happy with the sprite alone. `m_TintEmptyCount` defaults to false, so entries already set up in a prefab take that default and their label colour is never written. `m_EmptyCountColor` sits beside it as a public field, in the same manner as the other inspector fields here. Both are configuration, so I see no reason to add parameters to `InitItem` and disturb its callers.

Tinting needs a way back, and hard-coding a normal colour would override whatever the prefab uses. I read the label's own colour once, just before the first time this entry writes it, and keep it in `m_NormalCountColor`. The accompanying flag matters: if `InitItem` runs again on an entry that is already tinted, reading the colour afresh would record the empty colour as the normal one, and the label would never recover.

I do that reading inside the colour method rather than in `Awake` or at the top of `InitItem`. It then does not depend on whether the object is active when it is filled in, nor on which of the two count methods runs first. One limit is acceptable: switching the option off at run time while the label is tinted leaves the last colour in place, because the method returns before touching it. This is meant as an inspector setting, not a live toggle.

In `InitItem` the label text is now written after `m_FlowerItem.Init_Item` instead of before it, within the same call, so the finished entry should look the same. The signatures of `InitItem` and `SetCurHaveNum` do not change, and callers keep compiling as they are. What they will notice is that `SetCurHaveNum` now switches the sprite as well. The comment in that method becomes false and has to go, and the header should state that a count update carries the not-owned look with it.

A test should initialise an entry with 3, set it to 0 and expect the label "0" with the sprite active, then set it to 5 and expect the sprite inactive. With the option on, the same sequence should give the empty colour at 0 and the label's original colour at 5, including when `InitItem` is called a second time while the count is 0. With the option off, the label colour should be identical before and after every step. It is also worth checking in the panel that the sprite sits well on an entry that is still highlighted, since the entry being emptied is the selected one.

@@ -2,7 +2,9 @@
  * One flower entry in the give-flowers panel. InitItem shows the flower's name, owned count and
  * icon, and keeps the GiveFlowersLogic that owns the list. Selecting the entry passes the
  * displayed item and this entry to that logic. The logic can then read the stored id, count and
- * type, update the count, or change the highlight.
+ * type, update the count, or change the highlight. Every count update also refreshes the
+ * not-owned look: the not-owned sprite and, when m_TintEmptyCount is set, the colour of the
+ * count label.
  */
 using UnityEngine;
 using Games.Table;
@@ -22,38 +24,38 @@
 
     public UISprite                m_ItemSelectBk;//item条目选择后的背景
 
+    //数量为空时的显示选项
+    public bool                    m_TintEmptyCount = false;      //数量为空时是否改变数量文本的颜色
+    public Color                   m_EmptyCountColor = Color.red; //数量为空时数量文本的颜色
+
     //成员变量
     private GiveFlowersLogic       m_GiveFlowerLogic;
     private int                    m_CurItemHaveNum;
     private int                    m_CurItemId;
     private int                    m_FlowerType;
+    private Color                  m_NormalCountColor;            //数量文本原来的颜色
+    private bool                   m_HasNormalCountColor = false; //是否已经记录原来的颜色
 
     public void InitItem(int flowerItemDataid, int haveNum, int type, GiveFlowersLogic ins)
     {
         Item item = new Item();
         item.DataID = flowerItemDataid;
         m_FlowerName.text = item.GetName();
-        m_HaveCount.text = haveNum.ToString();
         m_CurItemId = flowerItemDataid;
         m_CurItemHaveNum = haveNum;
         m_FlowerType = type;
         m_FlowerItem.Init_Item(item, KnapsackItem.ClickOpenInfoTips);
 
-        // Zero or a negative count shows the not-owned sprite.
-        if (haveNum <= 0)
-            m_NotHaveSp.gameObject.SetActive(true);
-        else
-            m_NotHaveSp.gameObject.SetActive(false);
+        RefreshHaveNum();
 
         m_GiveFlowerLogic = ins;        
     }
      //设置当前的触发器的数量
     public void SetCurHaveNum(int num)
     {
-        // Only the stored count and label change; the not-owned sprite keeps the state InitItem
-        // gave it.
+        // The not-owned look follows the new count, so an entry that runs out shows it at once.
         m_CurItemHaveNum = num;
-        m_HaveCount.text = m_CurItemHaveNum.ToString();
+        RefreshHaveNum();
     }
      //当前item触发器被选中的时候的回调
     public void OnItemSelectItem()
@@ -63,6 +65,35 @@
             return;
 
         m_GiveFlowerLogic.ShowSelectItem(m_FlowerItem.GetGameItem(), this);
+    }
+    //根据当前数量刷新数量文本和为空时的显示
+    private void RefreshHaveNum()
+    {
+        // Zero or a negative count is the not-owned state.
+        bool isEmpty = m_CurItemHaveNum <= 0;
+
+        m_HaveCount.text = m_CurItemHaveNum.ToString();
+        m_NotHaveSp.gameObject.SetActive(isEmpty);
+        RefreshCountColor(isEmpty);
+    }
+    //根据数量是否为空设置数量文本的颜色
+    private void RefreshCountColor(bool isEmpty)
+    {
+        // Without the option the label colour is never touched.
+        if (!m_TintEmptyCount)
+            return;
+
+        // Read the label's own colour only once, before the first tint can replace it.
+        if (!m_HasNormalCountColor)
+        {
+            m_NormalCountColor = m_HaveCount.color;
+            m_HasNormalCountColor = true;
+        }
+
+        if (isEmpty)
+            m_HaveCount.color = m_EmptyCountColor;
+        else
+            m_HaveCount.color = m_NormalCountColor;
     }
     //设置item被选中或者被取消选择的时候的状态（背景设置）
     public void SetItemUnSelected(bool isSelected)
